Each order on the kitchen screen carries a top-priority mark, a cooking priority and an opening time, but nothing says how these combine into the sequence in which orders are to be cooked. Every consumer has to invent its own rule, and two views can easily disagree.

Provide one ready-made, documented ordering for kitchen orders. Top-priority orders go first, then the greater cooking priority, then the earlier opening time. Remaining ties must be settled by order number and then identifier, so the sequence never wavers between refreshes. Existing implementations and users of the order model must keep compiling unchanged.

The order model exposes IsTopCookingPriority, CookingPriority and OrderOpenTime as three independent getters. Their comments say what each value is, yet none says which one wins when they disagree. The interface derives only from IDisposable, so the type itself offers no comparison either. Anyone who wants to line orders up for cooking has to pick a rule, and nothing in the contract tells them whether a top-priority order with a low number beats an ordinary order with a high one.

The two priority members are where a reader is most likely to go wrong. A flag and an integer with nearly the same name invite someone to sort by the integer and forget the flag, or to treat the flag as a mere highlight. The direction of the integer is also unstated: "the cooking priority of the order" fits both "greater is more urgent" and "one is the most urgent". The requested rule settles this as greater first, and I want that written next to the property as well as in the code.

I consider making the interface extend IComparable for its own type, and I reject it. Every class that implements the model would then have to supply a comparison, which breaks them at compile time and lets each one answer differently. It would also declare the cooking sequence to be the natural order of the type, although a screen may reasonably want orders by number or by table. Adding a method to the interface has the same compile-time cost.

A separate comparer next to the interface avoids all of that. KitchenOrderCookingQueueComparer implements IComparer for IKitchenOrderModel and needs nothing beyond the getters that are already there. It plugs into the list sort, the LINQ ordering methods and the sorted collections of the standard library. It keeps no state, so one shared Instance with a private constructor is enough. Code that takes an order as a parameter or exposes one through a property, as the delayed items status and the kitchen order item model do, only refers to the interface type, and that type gains no members.

The comparison runs from the strongest criterion to the weakest. When the top-priority flags differ, the flagged order comes first and nothing else is consulted. Otherwise the integers decide, with the operands swapped so that the greater value sorts earlier. I use CompareTo rather than subtraction, because subtracting extreme integers can overflow and flip the sign. After that the earlier OrderOpenTime wins, which gives first come, first served among orders of equal urgency.

Two orders opened at the same moment with the same priority are still a real case, and an unstable sort could swap them on every refresh. Number breaks that tie with the lower one first. Numbers may probably repeat, for example after a new numbering period begins, so Id is the last word. Sorting by a Guid means nothing to a cook, but it gives a fixed answer, and it also means that a sorted set does not drop one of two different orders as a duplicate as long as their identifiers differ.

Take four orders. Number 14 is ordinary, has priority 5 and opens at 12:00. Number 17 is top priority, has priority 0 and opens at 12:20. Number 12 is ordinary, has priority 5 and opens at 11:50. Number 10 is ordinary, has priority 2 and opens at 11:30. Today the contract gives no answer, and each caller's choice shows: sorting by opening time yields 10, 12, 14, 17, while sorting by CookingPriority descending puts 17 at the very end despite its flag.

With the comparer the sequence is 17, 12, 14, 10. Comparing 14 with 17 returns 1 straight from the flag, so priority 0 never counts against the top order. Comparing 12 with 14 finds equal flags and equal priorities of 5, then returns a negative value because 11:50 is before 12:00. Comparing 14 with 10 swaps the operands, asks how 2 compares to 5, and gets a negative value, so 14 stays ahead although it opens half an hour later.

There are limits worth stating. The comparer reads the current values on each call, so a collection that keeps itself sorted does not move an order whose priority changes later; the remarks tell callers to sort again. Opening times are compared as plain DateTime values, which ignores their kind, so all orders should carry times of the same kind. That is probably so already, but it should be checked where the models are filled. The same goes for the priority integer: whether its source really means greater as more urgent needs confirming. A null argument sorts before any order, which is the usual convention for comparers, and the same reference on both sides gives 0.

The comments on the members need attention too. A reader who lands on CookingPriority should learn there that it only matters when the top flags agree, and one who lands on Number or Id should learn that it serves as a tie-breaker. I therefore put a short remark on each of the five properties that take part, and one on the interface pointing to the comparer. If someone later alters the rule, these remarks make it plain that the change reaches further than one method.

Tests should pin each level separately: a flagged order with a lower integer still comes first, the greater integer beats an earlier opening time, the earlier time beats a lower number, and the number beats the identifier. One test should swap the arguments at every level and expect the opposite sign. Another should sort the four orders above from several starting arrangements and expect 17, 12, 14, 10 each time. A pair that differs only in Id must give a non-zero result, and int.MinValue against int.MaxValue is a cheap check that the priorities are not subtracted.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// An order on the kitchen screen. Its items are updated through the preview methods.
 	/// </summary>
+	/// <remarks>
+	/// The sequence in which orders are to be cooked is defined by <see cref="KitchenOrderCookingQueueComparer"/>.
+	/// </remarks>
 	public interface IKitchenOrderModel : IDisposable
 	{
 		/// <summary>
@@ -29,6 +32,9 @@
 		/// <summary>
 		/// The order number.
 		/// </summary>
+		/// <remarks>
+		/// In the cooking sequence the lower number goes first among orders opened at the same time.
+		/// </remarks>
 		int Number { get; }
 		/// <summary>
 		/// The external order number.
@@ -41,6 +47,9 @@
 		/// <summary>
 		/// When the order was opened.
 		/// </summary>
+		/// <remarks>
+		/// In the cooking sequence the earlier order goes first among orders of equal priority.
+		/// </remarks>
 		DateTime OrderOpenTime { get; }
 		/// <summary>
 		/// The number of guests when the order was opened.
@@ -57,6 +66,9 @@
 		/// <summary>
 		/// The identifier of the order.
 		/// </summary>
+		/// <remarks>
+		/// In the cooking sequence it settles the place of orders that are equal in everything else.
+		/// </remarks>
 		Guid Id { get; }
 		/// <summary>
 		/// Whether this is a delivery order.
@@ -65,10 +77,16 @@
 		/// <summary>
 		/// Whether the order has top cooking priority.
 		/// </summary>
+		/// <remarks>
+		/// Such an order goes before all others, whatever their <see cref="CookingPriority"/>.
+		/// </remarks>
 		bool IsTopCookingPriority { get; }
 		/// <summary>
 		/// The cooking priority of the order.
 		/// </summary>
+		/// <remarks>
+		/// The greater value goes first among orders with the same <see cref="IsTopCookingPriority"/>.
+		/// </remarks>
 		int CookingPriority { get; }
 		/// <summary>
 		/// Reports a set of integers each time the order's items change.
@@ -96,4 +114,48 @@
 		/// </summary>
 		void UpdateItemsAmountsPreview(IEnumerable<Pair<IKitchenOrderItemModel, decimal>> itemsWithNewAmount);
 	}
+
+	/// <summary>
+	/// Puts kitchen orders into the sequence in which they are to be cooked.
+	/// </summary>
+	/// <remarks>
+	/// Top priority orders go first, then the greater cooking priority, then the earlier opening time.
+	/// The order number and then the identifier settle the remaining ties. Null goes before any order.
+	/// Current values are read on each call: sort again after the priority of an order changes.
+	/// </remarks>
+	public sealed class KitchenOrderCookingQueueComparer : IComparer<IKitchenOrderModel>
+	{
+		/// <summary>
+		/// The shared comparer. It holds no state.
+		/// </summary>
+		public static readonly KitchenOrderCookingQueueComparer Instance = new KitchenOrderCookingQueueComparer();
+
+		private KitchenOrderCookingQueueComparer()
+		{
+		}
+
+		/// <summary>
+		/// Returns a negative number if <paramref name="x"/> is to be cooked before <paramref name="y"/>.
+		/// </summary>
+		public int Compare(IKitchenOrderModel x, IKitchenOrderModel y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			if (x.IsTopCookingPriority != y.IsTopCookingPriority)
+				return x.IsTopCookingPriority ? -1 : 1;
+
+			// The greater priority goes first, so the operands are swapped.
+			var result = y.CookingPriority.CompareTo(x.CookingPriority);
+			if (result == 0)
+				result = x.OrderOpenTime.CompareTo(y.OrderOpenTime);
+			if (result == 0)
+				result = x.Number.CompareTo(y.Number);
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
+		}
+	}
 }
